When an animal burns to death, nobody gets the kill. Burn damage carries no source, so the death announcement names no peer, even when a player lit the fire. Every other blow can be credited.

Code that sets an animal alight through `ServerIgnite` should be able to say who did it, and that one should be credited if the fire kills the animal. Existing two-argument calls must keep working and stay uncredited. The animal's reaction to burning must not change, and credit from an old fire must never carry over to a later one.

Fire is the one kind of harm here that outlives the moment it is dealt. `ServerIgnite` stretches `BurnRemaining` and returns, and later `Think` takes a little health off on each tick through `ServerDamage`. That call passes `Quarry.None`, because by then nothing remembers who lit the animal. `ServerDamage` hands the same value on to `Kill`, so a death by fire reaches `Kill` with no author.

That matters because `MobKilled` is documented to carry the peer that killed the animal, with 0 for none. The session HUD subscribes to that event, so a player who finishes an animal with fire probably gets no mention there. The information exists when the fire starts and is simply dropped. The cause is therefore in `ServerIgnite`, which has no way to receive it, and the fix has to begin there.

The obvious shortcut is to remember the igniter and pass it as `from` on the burn tick. I reject that. `from` is also what `AnimalBrain.OnDamaged` receives, so the animal would be told on every burning tick that this player has just hurt it, wherever the player has gone. That turns a question of credit into a change of behaviour. The blow and the kill need separate authors, so the body of `ServerDamage` moves into a private method that takes both. The public method keeps its signature and passes `from` twice, which leaves every ordinary hit as it is. The burn tick passes `Quarry.None` as the blow's author, just as it does today, and the igniter as the killer.

The igniter has to live somewhere between ticks. A field on the animal record would be natural, but that type belongs to another file and only this host-side logic needs the value. A small dictionary in the field, keyed by the packed id, keeps the concern in one place. An animal that is missing from it burns for nobody.

For the entry point I add a three-argument `ServerIgnite` and let the two-argument form forward to it with `Quarry.None`. An optional parameter would need a constant default, and I am not sure that a default `Quarry` means the same as `Quarry.None`, so the explicit overload is safer. Existing callers compile unchanged and still start uncredited fires. Whoever lights fires for a player has to pass that player to benefit; those callers still have to be checked and moved over separately.

Overlapping fires need a rule. The remaining time is already the larger of the old and the new, so credit follows the same idea: a named fire takes over when it lasts at least as long as what remains, or when nobody holds the credit yet. An unnamed fire leaves an existing name alone, because the player's fire is still part of what is killing the animal. A fire of zero or negative length earns nothing.

Stale entries are the real hazard, since packed ids can probably come round again when an animal is forgotten and another takes its slot. The entry goes when the fire runs out, when a blow kills the animal and when `Forget` drops it. As a last guard, lighting an animal that is not burning clears any old entry before the new name is considered. Even if a record leaves the registry by some other route, the next fire on that id starts clean.

Take an unlit animal and a three-second fire lit by player 7, assuming the cap is no lower than three. Today the only possible call is `ServerIgnite(id, 3f)`; the tick that brings health to zero calls `Kill` with `Quarry.None`, and the killer announced is presumably 0. With the new overload, `ServerIgnite(id, 3f, Quarry.Player(7))` stores that player, the fatal tick reads it before the entry is dropped, and `Kill` receives player 7. The two-argument call still ends with `Quarry.None`.

Now suppose two seconds of player 7's fire remain. A one-second fire from player 9 leaves both the time and the credit alone, since 1 is less than 2 and a name is already held. A three-second fire from player 9 raises the time to 3 and moves the credit to 9. If the animal is shot dead while it burns, the shooter gets the kill, because that blow names its own author.

A test should light an animal for a player, let it burn to death and check the peer that `MobKilled` reports, then do the same through the two-argument call and expect 0. It should also let a credited fire go out, light the animal anonymously and check that the earlier player is not named. One more case should confirm that a credited burn does not set the animal's target on the igniter, since that is the behaviour the split between blow and kill protects.

@@ -21,6 +21,9 @@
     /// <summary>An animal died: its display name, where, and the peer that killed it (0 for none).</summary>
     public static event Action<string, Vector3, long> MobKilled;
 
+    // Who lit each burning animal, by packed id. An animal missing here burns for nobody.
+    private readonly Dictionary<int, Quarry> _burnedBy = new();
+
     // ---- the wire's small pieces ------------------------------------------------------------------
 
     private static short QuantiseYaw(float yaw)
@@ -249,7 +252,10 @@
         if (animal.IsBurning)
         {
             animal.BurnRemaining = Mathf.Max(0f, animal.BurnRemaining - delta);
-            ServerDamage(animal.Id, AnimalBurnDps * delta, Quarry.None, Vector3.Zero, HitZone.Body);
+            // The brain is not told of the igniter on every tick; only the kill is credited.
+            if (!_burnedBy.TryGetValue(animal.Id.Packed, out var igniter)) igniter = Quarry.None;
+            DamageCredited(animal.Id, AnimalBurnDps * delta, Quarry.None, igniter, Vector3.Zero, HitZone.Body);
+            if (animal.BurnRemaining <= 0f) _burnedBy.Remove(animal.Id.Packed);
         }
         if (!BossBrain.Tick(animal, this, delta, _tick))
             AnimalBrain.Tick(animal, this, delta, _tick);
@@ -306,6 +312,7 @@
     {
         Deactivate(animal);
         _animals.Remove(animal.Id.Packed);
+        _burnedBy.Remove(animal.Id.Packed);
         CellOf(animal)?.Remove(animal);
         if (animal.IsScripted) _store?.ForgetScripted(animal.Id);
         _drowsyDirty = true;
@@ -417,11 +424,29 @@
         Forget(record);
     }
 
-    /// <summary>Sets an animal alight for up to <see cref="MaxAnimalBurnSeconds"/>.</summary>
-    public void ServerIgnite(AnimalId id, float duration)
+    /// <summary>Sets an animal alight for up to <see cref="MaxAnimalBurnSeconds"/>, on nobody's account.</summary>
+    public void ServerIgnite(AnimalId id, float duration) => ServerIgnite(id, duration, Quarry.None);
+
+    /// <summary>
+    /// Sets an animal alight for up to <see cref="MaxAnimalBurnSeconds"/> on the account of
+    /// <paramref name="by"/>, who is credited with the kill if the fire ends it.
+    /// </summary>
+    public void ServerIgnite(AnimalId id, float duration, Quarry by)
     {
         if (!IsAuthority || !_animals.TryGetValue(id.Packed, out var animal) || animal.IsDead) return;
-        animal.BurnRemaining = Mathf.Max(animal.BurnRemaining, Mathf.Min(duration, MaxAnimalBurnSeconds));
+        float burn = Mathf.Min(duration, MaxAnimalBurnSeconds);
+        CreditFire(animal, burn, by);
+        animal.BurnRemaining = Mathf.Max(animal.BurnRemaining, burn);
+    }
+
+    // Called before the new fire is added to the old one. A named fire takes the credit when it
+    // outlasts what still burns or nobody holds it; an unnamed one leaves the name that is there.
+    private void CreditFire(AnimalRecord animal, float burn, Quarry by)
+    {
+        int packed = animal.Id.Packed;
+        if (!animal.IsBurning) _burnedBy.Remove(packed);
+        if (by.IsNone || burn <= 0f) return;
+        if (burn >= animal.BurnRemaining || !_burnedBy.ContainsKey(packed)) _burnedBy[packed] = by;
     }
 
     /// <summary>
@@ -429,6 +454,11 @@
     /// hurt it. Answers whether this blow killed it.
     /// </summary>
     public bool ServerDamage(AnimalId id, float amount, Quarry from, Vector3 knockback = default, HitZone zone = HitZone.Body)
+        => DamageCredited(id, amount, from, from, knockback, zone);
+
+    // The damage itself, with the blow and the kill told apart: the brain hears of from, and a
+    // death is put down to killer.
+    private bool DamageCredited(AnimalId id, float amount, Quarry from, Quarry killer, Vector3 knockback, HitZone zone)
     {
         if (!IsAuthority || !_animals.TryGetValue(id.Packed, out var animal) || animal.IsDead) return false;
         animal.Health -= HitZones.Apply(amount, zone);
@@ -439,7 +469,8 @@
                 AnimalBrain.OnDamaged(animal, this, from, Locate(from, out var source) ? source.Position : animal.Position - knockback);
             return false;
         }
-        Kill(animal, from, knockback);
+        Kill(animal, killer, knockback);
+        _burnedBy.Remove(id.Packed);
         return true;
     }
 
